The parameter names that clients and the authentication service exchange are taken straight from the C# identifiers in ILfAuthenticationService. Those identifiers are inconsistent: StoreConnectionUnique says AuthCode where every other operation says authCode. Anyone who tidies that spelling, or renames any other parameter, silently changes the message format, and clients already deployed then have a value arrive as null with no error. Parameter names in messages should be fixed parts of the contract that don't move with a rename in the source. Messages must stay exactly as they are today, and existing callers and the implementation must compile unchanged.

The interface is a WCF service contract, and none of its operations says what its parameters are called in a message. When nothing is said, WCF uses the C# parameter name as the element name in the request body. So identifiers such as profile, authCode and UniqueID look like private detail of a method signature but are really half of the agreement with every client. In ordinary C#, changing the case of an interface parameter only affects callers that use named arguments. Here it changes what goes over the wire, and nothing in the declarations hints at that.

The risk is concrete because the spelling already invites a cleanup. StoreConnectionUnique declares AuthCode, while RefreshConnection, GetConnection, GetConnectionUnique, both remove operations and CheckIsAdminByWMI declare authCode. UniqueID keeps its capital letter next to a lower-case profile. A maintainer who notices the odd one out will want to align it, and the compiler will probably accept that without complaint, since the implementation passes and receives these values by position.

Take a call to StoreConnectionUnique with AuthCode "A1", UniqueID "U7" and profile "main". Under the present declarations the request carries elements named AuthCode, UniqueID and profile beside serializedConnection, and the service reads all of them. Suppose the C# parameter on the service side is then respelled authCode. A client built earlier still sends AuthCode, the service looks for authCode, finds no such element, and passes null as the auth code. UniqueID and profile still arrive, so the call looks half right, which makes it harder to diagnose than a clean failure. XML names are case-sensitive, so one letter is enough.

With an explicit MessageParameter name on the parameter, the first half of that example is identical: the elements are still AuthCode with "A1", UniqueID with "U7" and profile with "main". The second half changes. If the identifier later becomes authCode while the attribute keeps "AuthCode", the old client's element still matches and the service receives "A1". The same holds for a plain GetConnection call with authCode "A1" and profile "main": the names are the same today, and they stay the same after any later rename.

The obvious alternative is to respell AuthCode as authCode now and be consistent everywhere. I reject it because on its own it causes exactly the breakage I want to prevent. Even with the element name held fixed, a source caller that writes AuthCode as a named argument would stop compiling. I gain safety from fixing the message names and only neatness from the rename, so I leave the identifiers alone. Whoever wants the rename later can do it and only has named arguments to check.

Another option is to introduce request message types for each operation. That would make the format fully explicit, but it changes the method signatures, and the implementing class LfAuthenticationService declares these methods with separate parameters. It would also be much easier to alter the body layout by accident. MessageParameter lives in System.ServiceModel, which the contract already needs for its ServiceContract and OperationContract attributes, so there is no new dependency and no new using line.

I write each name as a literal string. Using nameof would be tempting, but it would follow the identifier through a rename and put me back where I started. Shared constants would reduce repetition, yet a single constant for the auth code can't describe this contract, because one operation really does use a different spelling. Literals beside each parameter show the value that matters at the place where someone would be about to change it.

Covering only StoreConnectionUnique would be too narrow. It is the likeliest target, but UniqueID in GetConnectionUnique, RemoveConnectionUnique and CheckIsAdminByWMI is the next one, and even profile or serverName could be reworded. Every parameter of every operation therefore gets its name, each equal to the current identifier. I also want the interface summary to say why the names are there, and a sentence on StoreConnectionUnique to say that its capital letter is deliberate. Otherwise the attributes look redundant, and someone will strip them or correct the odd one.

Operation names are a separate matter. They also follow from the method names, but they are consistent, and renaming a method is a visible break for the implementation and its callers at compile time. Parameter names are the ones that can drift quietly. I leave the operation and service attributes as they are, along with parameter order, types and return values. Nothing about the call is validated differently either, so a caller that passes null today still passes null.

A test can pin this without hosting a service. Building the contract description with ContractDescription.GetContract for the interface type gives the body parts of each request message, and their names can be compared with a written list. The important expectations are AuthCode for StoreConnectionUnique, authCode for the other operations that take an auth code, and UniqueID wherever it occurs. The list should hold literal strings as well, and the comparison must be case-sensitive. That test should pass both before and after this work, which is the evidence that deployed clients see no difference. It would fail later if somebody altered one of the fixed names.

@@ -16,60 +16,66 @@
 {
     /// <summary>
     /// WCF exposes only the interface members marked with OperationContract as callable service
-    /// operations.
+    /// operations. Every parameter also states its message name through MessageParameter, because that
+    /// name, and not the C# identifier, is what clients and the service exchange. The message names
+    /// are part of the contract, including their uneven casing, and must stay as they are even when a
+    /// C# parameter is renamed.
     /// </summary>
     [ServiceContract()]
     public interface ILfAuthenticationService
     {
         [OperationContract()]
-        void UpdateKeys(string profile);
+        void UpdateKeys(
+          [MessageParameter(Name = "profile")] string profile);
 
         [OperationContract()]
         LfAuthenticationResponse StoreConnection(
-          byte[] serializedConnection, 
-          string profile);
+          [MessageParameter(Name = "serializedConnection")] byte[] serializedConnection,
+          [MessageParameter(Name = "profile")] string profile);
 
 
         /// <summary>
         /// Unlike StoreConnection, the caller supplies the auth code and unique ID here instead of
         /// passing only the serialized bytes.
+        /// The message name "AuthCode" is capitalised in this operation only. Existing clients send it
+        /// that way, so it must not be aligned with the "authCode" of the other operations.
         /// </summary>
         [OperationContract()]
         LfAuthenticationResponse StoreConnectionUnique(
-           byte[] serializedConnection, 
-           string AuthCode, 
-           string UniqueID,
-           string profile);
+           [MessageParameter(Name = "serializedConnection")] byte[] serializedConnection,
+           [MessageParameter(Name = "AuthCode")] string AuthCode,
+           [MessageParameter(Name = "UniqueID")] string UniqueID,
+           [MessageParameter(Name = "profile")] string profile);
            
 
         
         [OperationContract()]
         LfAuthenticationResponse RefreshConnection(
-          string authCode,
-          string profile);
+          [MessageParameter(Name = "authCode")] string authCode,
+          [MessageParameter(Name = "profile")] string profile);
 
         [OperationContract()]
         LfAuthenticationResponse GetConnection(
-          string authCode,
-          string profile);
+          [MessageParameter(Name = "authCode")] string authCode,
+          [MessageParameter(Name = "profile")] string profile);
 
         [OperationContract()]
         LfAuthenticationResponse GetConnectionUnique(
-          string authCode,
-          string UniqueID,
-          string profile);
+          [MessageParameter(Name = "authCode")] string authCode,
+          [MessageParameter(Name = "UniqueID")] string UniqueID,
+          [MessageParameter(Name = "profile")] string profile);
           
         [OperationContract()]
         void RemoveConnection(
-          string authCode,
-          string profile);
+          [MessageParameter(Name = "authCode")] string authCode,
+          [MessageParameter(Name = "profile")] string profile);
 
 
         [OperationContract()]
         void RemoveConnectionUnique(
-          string authCode,
-          string UniqueID,
-          string profile);
+          [MessageParameter(Name = "authCode")] string authCode,
+          [MessageParameter(Name = "UniqueID")] string UniqueID,
+          [MessageParameter(Name = "profile")] string profile);
 
         /// <summary>
         /// Returns a plain bool rather than an LfAuthenticationResponse, and is the only operation
@@ -77,10 +83,10 @@
         /// </summary>
         [OperationContract()]
         bool CheckIsAdminByWMI(
-            string authCode,
-            string UniqueID,
-            string profile,
-            string serverName);
+            [MessageParameter(Name = "authCode")] string authCode,
+            [MessageParameter(Name = "UniqueID")] string UniqueID,
+            [MessageParameter(Name = "profile")] string profile,
+            [MessageParameter(Name = "serverName")] string serverName);
 
     }
 
